The additional-field definition query only ever returns active definitions. Once a definition is set inactive, a record that already holds a value for it can no longer be shown properly: the caller gets no description, field type or specification for that value. Callers should be able to name, by id, the inactive definitions they still need and get them along with the active ones, under the same company, type and app filters. Each result should say whether it is inactive, and an inactive field must never be reported as mandatory. Requests that name no ids must return the same definitions as today.

The query starts from one condition that joins two things: the definition belongs to the current company, and it is not Inaktiv. Everything after that only narrows further, so an inactive definition is gone before the app filter or the sorting sees it, and nothing on the request can bring it back. For a form that creates a new record this is right, because nobody should fill in a retired field.

It is wrong for a record that already exists. Such a record probably stores its values against definition ids, and when a definition is switched to inactive the stored value does not vanish with it. The caller then holds an id and a value but gets no entry carrying the Description, the FieldType or the FieldSpecification. It can hide the value or show it without a label, and neither is good for the person reading the record.

The obvious option is a plain switch that includes all inactive definitions. I decide against it. A company that has used additional fields for years may have retired many of them, and a caller showing one record would receive the whole pile and have to sort out which ones matter. The caller knows which ids the record refers to, so the request should carry those ids. Active definitions keep coming as before, and the named inactive ones join them.

The new request property is IncludeInactiveIds, a nullable list of strings, since the Id in the result is a string as well and callers will mostly hand back what they stored from there. It follows the manner of OnlyForApp, where null means that the option is not used. A request built without it behaves as it does now, so no caller has to set anything. The handler's constructor also stays as it is, which matters because AdditionalfieldsQueryHandler creates this handler directly with the context and the current-user service.

Before the ids reach the database condition I clean them in a small private method. Null gives an empty list, blank entries are dropped and repeats are merged. That leaves a single question for the handler: is there at least one usable id? If there is none, the condition is simply that the definition is not Inaktiv, which together with the company condition selects exactly what the present single line selects. If there are some, the condition becomes not Inaktiv or the id is in the list. I write this as an if and else that reassign query, because the OnlyForApp block right below is built in the same way.

The company condition stays in its own Where and applies to both branches. This is worth keeping firmly apart from the inactive rule: an id that belongs to another company's definition has to match nothing, and with the company condition applied first it cannot slip in through the or. An id that does not exist also matches nothing, and an id of an active definition changes nothing, because that definition is returned anyway and one row satisfies the condition only once.

The named definitions still pass through the later filters. With OnlyForApp true, an inactive definition whose ZusFeldEingabeServiceApp is 0 is left out even when its id is given, and one of a type that was not asked for is left out too. I considered letting the ids override these filters, but then a request for one type could answer with fields of another, and a caller asking for app fields would have to filter again. The ids lift the inactive rule and nothing else, and the property's documentation should say so.

IsMandatory needs attention. Today it is true whenever ZusFeldEingabeServiceApp is 2, which is harmless as long as only active rows arrive. With retired rows in the result, a definition that was mandatory before it was switched off would still claim to be mandatory, and a form that takes the flag at its word would demand an input for a field no longer in use. So the projection also requires that the row is not Inaktiv. For active rows the added half is always true and the value is the same as now.

The caller also has to tell the two kinds apart, for instance to show a retired field read-only. The result type therefore gains IsInactive, filled straight from Inaktiv. For requests without ids it is always false. It is an additional member on the result, so anything that serialises these objects will carry one more field; I regard that as compatible, though a consumer with a strict schema would still have to be checked.

Take a company with three definitions that all match the requested type: A1 is active with ZusFeldEingabeServiceApp 2, B7 is inactive with 2, and C3 is inactive with 0. At present every request without an app filter gives A1 alone, and there is no way to ask for B7. Under the new lines a request without ids still gives A1 alone, mandatory and not inactive. A request naming B7 gives A1 and B7, where B7 has IsInactive true and IsMandatory false. If OnlyForApp is true and both B7 and C3 are named, the result is again A1 and B7, because C3 fails the app filter. A list holding one blank entry and B7 twice is reduced to a single id and gives the same as naming B7 once.

I leave the sorting alone. A retained field then takes its place among the others by the same sort keys instead of being pushed to the end, so a form keeps the layout the user knows, and a caller who wants the retired ones grouped can do that with IsInactive. The list goes into the query as a Contains, which Entity Framework Core translates; since one record probably refers to a handful of retired fields, I see no need to split it into portions.

Tests should pin down the default first: with the list null, empty or holding only blanks, inactive rows stay out. Next come a named inactive row that appears with IsInactive true and IsMandatory false despite a 2, an unnamed inactive row that stays out in the same request, and a named id of another company that yields nothing. One more case should combine ids with OnlyForApp. The comments that speak of active definitions only, and of when IsMandatory is true, have to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
- * Returns the active additional-field definitions of the current user's company for one type, as a
+ * Returns the additional-field definitions of the current user's company for one type, as a
  * MediatR request answered by AdditionalfieldDefinitionQueryHandler against the read-only
- * master-data context. The handler reads the company and language from the current-user service
- * and narrows the definitions by company, inactive flag, optional app relevance and type. It then
- * sorts them and projects them into AdditionalfieldDefinitionDto with a language-specific
- * description. The query is built step by step and runs once, at ToListAsync.
+ * master-data context. Inactive definitions are left out unless the request names them by id, so
+ * that a record already holding a value for a retired field can still be shown. The handler reads
+ * the company and language from the current-user service and narrows the definitions by company,
+ * inactive flag, optional app relevance and type. It then sorts them and projects them into
+ * AdditionalfieldDefinitionDto with a language-specific description. The query is built step by
+ * step and runs once, at ToListAsync.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -23,6 +25,13 @@
         /// 0, and false keeps those where it is exactly 0.
         /// </summary>
         public bool? OnlyForApp { get; set; }
+
+        /// <summary>
+        /// Ids of inactive definitions to return along with the active ones, typically those an
+        /// existing record still holds values for. Null or empty returns active definitions only.
+        /// The ids lift nothing but the inactive rule: company, type and OnlyForApp still apply.
+        /// </summary>
+        public List<string>? IncludeInactiveIds { get; set; }
 
         public AdditionalfieldType Type { get; set; }
     }
@@ -48,7 +57,20 @@
             Guard.Against.NullOrWhiteSpace(companyId);
             Guard.Against.Null(request.Type);
 
-            var query = _Context.ZusatzFelderDef.Where(q => q.FirmaID == companyId && !q.Inaktiv);
+            var inactiveIds = GetInactiveIds(request);
+
+            // The company filter stands on its own, so a requested id of another company's
+            // definition matches nothing.
+            var query = _Context.ZusatzFelderDef.Where(q => q.FirmaID == companyId);
+            if (inactiveIds.Count > 0)
+            {
+                query = query.Where(q => !q.Inaktiv || inactiveIds.Contains(q.ID));
+            }
+            else
+            {
+                query = query.Where(q => !q.Inaktiv);
+            }
+
             if (request.OnlyForApp.HasValue)
             {
                 if (request.OnlyForApp.Value)
@@ -73,8 +95,10 @@
             }
 
             // Sorting uses the stored Kode; trimming happens only in the output. IsMandatory is
-            // true only when ZusFeldEingabeServiceApp is 2, so with OnlyForApp true a definition
-            // holding 1 is returned but not mandatory. The description comes from
+            // true only when ZusFeldEingabeServiceApp is 2 and the definition is active. So with
+            // OnlyForApp true a definition holding 1 is returned but not mandatory, and a retired
+            // field never demands an input. Inactive definitions are sorted in among the active
+            // ones. The description comes from
             // CommonHelper.GetLanguageDescription, which is given the user's language and the
             // three Bezeichnung columns.
             var retList = await query
@@ -87,11 +111,27 @@
                     FieldType = (AdditionalfieldFieldType)q.FeldTyp,
                     FieldSpecification = q.FeldFieldspec,
                     Description = CommonHelper.GetLanguageDescription(language, q.Bezeichnung1, q.Bezeichnung2, q.Bezeichnung3),
-                    IsMandatory = q.ZusFeldEingabeServiceApp == 2
+                    IsMandatory = !q.Inaktiv && q.ZusFeldEingabeServiceApp == 2,
+                    IsInactive = q.Inaktiv
                 })
                 .ToListAsync(cancellationToken);
 
             return retList;
+        }
+
+        // Drops blank entries and merges repeats. An empty result means that only active
+        // definitions are wanted.
+        private static List<string> GetInactiveIds(AdditionalfieldDefinitionQuery request)
+        {
+            if (request.IncludeInactiveIds == null)
+            {
+                return new List<string>();
+            }
+
+            return request.IncludeInactiveIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
         }
     }
 
@@ -109,6 +149,14 @@
 
         public string? Description { get; set; }
 
+        /// <summary>
+        /// Always false for an inactive definition.
+        /// </summary>
         public bool IsMandatory { get; set; }
+
+        /// <summary>
+        /// True only for definitions returned because of IncludeInactiveIds.
+        /// </summary>
+        public bool IsInactive { get; set; }
     }
 }
